The routine that builds the combat panel has grown into one long block. It wires the enemy info, the player's avatar and stat rows, and the weapon panel inline, next to the stage, camera and buttons. That makes each part of the combat screen hard to find and change on its own. The same enemy prefab list is also written out twice, once for combat and once for the xenos archive, and the two copies can quietly drift apart from the book's enemy records.

I want each of those combat sections built in its own place and the enemy roster written once. The scene must come out exactly as it does now: same objects, names, positions, wiring and creation order.

Right now `addCombat` builds everything for the combat interface in one method body. It makes the stage, the panel and the UI camera. It wires the controller, the model camera, the display points and the particles, and makes the player's combatant and the click and swipe screens. Then it goes on to build three fairly involved sections. The first is the enemy info block: title, info text, action text, five dots, the INFO button, the action info label and the hidden tutorial box. The second is the player info block: an avatar with a damage-state switcher and five stat rows of title, value and rating, plus a hidden damage label. The third is the weapon panel: label, ranged and melee sprites, ammo and reload labels, four dots and two arrows. Each section keeps its own set of locals (`enemyInfo`, `enemyDot`, `playerInfo`, `info`, `damageAvatar`, `stats`, `titles`, `damage`, `weapon`, `weaponDot`). All of them sit in the same scope as the controller setup, so anyone reading or changing one section has to scroll past the others.

The method already marks these sections with their own comment headers, "The selected enemy…", "The player: avatar by wounds…" and "The current weapon…". So the code is already split into sections in prose, just not in structure. Each section needs only three things from its surroundings: the controller, the panel GameObject (as parent and as button target), and the player's `GWCombatant`. That makes them easy to lift into builders that take those three and write their results back onto the controller. The file already works this way for smaller pieces such as `combatButton`, `inventoryWeapon`, `dots` and `damageState`, so section builders fit its style.

The second awkwardness is the enemy roster. The summary says the combat's enemy prefabs are named after the book's enemy records' prefab. The same list literal, `enemyPrefab("Cultist", "Cultist"), enemyPrefab("Servitor", "Servitor")`, appears in both `addCombat` and `addMenuCombatParts`. If someone adds an enemy record and updates only one stage, the archive and the combat disagree about which enemies exist. One helper that returns the roster fixes that. It is called once per stage, so each stage still gets its own freshly made prefabs, just as the two literals do today. The archive's separate `blankEnemy` stays where it is, because it is not part of the roster.

I am choosing builders with the controller as a parameter rather than return values. The enemy section writes to `combat.enemyActionInfo` and `combat.enemyTuteBox`. The weapon section writes to five controller fields. The player section ends by setting `combat.playerInfo`. Returning several objects would need a tuple or an extra holder type, while passing the controller keeps every assignment exactly as it reads now. The builders stay private statics of `Scenes`. I give them `addCombat…` names because `Scenes` is a partial class, and more generic names like `addPlayerInfo` could clash with a member in another part.

I am not pulling the model stage itself (grid, camera, display points) into a shared builder, even though the archive repeats those lines too. Combat fills a `GWCombatController` and the archive fills a `GWXenosArchive`. Sharing that code would need either out parameters for every piece or a common base type, which I would first have to check exists. The roster is the part that has to match the book, so that is the duplication worth removing now. I am also leaving the select arrows, the weapon chance and effect labels, the action buttons, the honour meter and the weapon slots inline. They are one or two lines each, or already go through `combatButton` and `inventoryWeapon`, so moving them would only shuffle lines around.

The main constraint is creation order, because `make` parents each new object under the given parent and sibling order follows that order. Under the panel the children are created in this sequence: PlayerCombatant, ClickScreen, SwipeSelect, EnemyInfo, EnemyActionInfo, SelectLeft, SelectRight, WeaponChance, EffectLabel, PlayerInfo, WeaponPanel, then the buttons. EnemyActionInfo is a panel child created in the middle of the enemy block, after the INFO button and before the tutorial box, which goes under EnemyInfo. So the enemy builder has to keep that label inside it, in the same spot. It cannot be moved out as "panel stuff". The builders are called at the exact points where their blocks sit now, so the sequence stays the same.

Component setup order stays the same too. `GWEnemyDot`, `GWPlayerInfoToggle`, `GWPlayerDamageAvatar` and `GWWeaponDot` are each added and then given their player and lists, in the same statement order. If any of them reads fields in `Awake`, it sees what it sees today. The `attackLabel` lookup through `transform.Find("Label")` is untouched, and so is the archive's `Find` on its brief button.

Here is a concrete check of the geometry. For the stat row at index 2, the title "STRENGTH" is placed at (-60, -80), the value at (40, -80) and the rating at (110, -80), both now and after the move, because the loop and `place` calls are copied as they are. The enemy's five dots, built by `dots("EnemyDot", enemyInfo, 5, -80)`, land at x positions of -60, -30, 0, 30 and 60, all at y -80, in both versions. The weapon dots, four at y -120, sit at -45, -15, 15 and 45.

For the roster, combat's `enemyPrefabs` today is a list holding a "Cultist" and then a "Servitor" prefab, built inline. Afterwards it is the same two, in the same order, built by the roster helper. The archive likewise gets a new "Cultist" and "Servitor" pair and then makes "BlankXenos" with the text "???" separately, as before. The combat's prefabs are still made before the archive's only if addCombat runs before addMenuCombatParts, and nothing here changes when either runs.

Comments need care. The section comments move onto the builders as summaries, so they keep describing the right lines. I am also noting the hidden tutorial box in the enemy builder's summary, since that now belongs to it. The `addCombat` summary lists its parts in prose and stays true, because the method still builds all of them, now partly through the builders. No names that other parts of the program use change: `addCombat`, `addMenuCombatParts`, `button`, `make` and `label` keep their signatures.

The builders will sit next to the helpers they lean on. The player builder goes after `damageState`, which it calls, and the enemy builder after `dots`. The weapon panel builder goes after `combatButton`, just before `inventoryWeapon`, among the weapon helpers. The roster goes right after `enemyPrefab`.

A test should build GamePage and pin down the result, not the structure. It should check the controller's wiring: `playerInfo` set, five entries each in `titlesList`, `statsList` and `ratingsList`, `enemyTuteBox` inactive, and `reloadLabel.alpha` at 0. It should check the panel's child names in the order listed above. It should also check that both the combat controller's and the archive's `enemyPrefabs` hold two entries, named Cultist and Servitor, in that order. A second check that the two lists are distinct objects would catch someone turning the roster into a shared cached list, which would parent one set of prefabs under both uses.

@@ -35,7 +35,7 @@
 		combat.modelGrid = make("ModelGrid", stage);
 		combat.modelCamera = modelCamera(stage);
 		combat.displayPointList = displayPoints(stage);
-		combat.enemyPrefabs = new List<GameObject> { enemyPrefab("Cultist", "Cultist"), enemyPrefab("Servitor", "Servitor") };
+		combat.enemyPrefabs = enemyRoster();
 		combat.particleList = new List<GWCombatParticle>();
 		foreach (string id in combatEffectIDs)
 			combat.particleList.Add(combatParticle(id, stage, id));
@@ -52,20 +52,7 @@
 		combat.swipeSelect = make("SwipeSelect", panel);
 		combat.swipeSelect.AddComponent<BoxCollider>();
 
-		// The selected enemy: title, info pages (the button turns them) and a dot per page.
-		GameObject enemyInfo = make("EnemyInfo", panel);
-		enemyInfo.transform.localPosition = new Vector3(0, 320, 0);
-		GWEnemyDot enemyDot = enemyInfo.AddComponent<GWEnemyDot>();
-		enemyDot.thePlayer = player;
-		enemyDot.enemyTitle = place(label("EnemyTitle", enemyInfo, ""), 0, 30);
-		enemyDot.enemyInfo = place(label("EnemyInfoText", enemyInfo, ""), 0, -10);
-		enemyDot.enemyAction = place(label("EnemyAction", enemyInfo, ""), 0, -50);
-		enemyDot.spriteList = dots("EnemyDot", enemyInfo, 5, -80);
-		button("EnemyInfoButton", enemyInfo, "INFO", panel, "ShowEnemyInfo").transform.localPosition = new Vector3(300, 0, 0);
-		combat.enemyActionInfo = place(label("EnemyActionInfo", panel, ""), 0, 180);
-		combat.enemyTuteBox = place(make("EnemyTuteBox", enemyInfo).AddComponent<UISprite>(), 0, 0);
-		combat.enemyTuteBox.spriteName = "tuteBox";
-		combat.enemyTuteBox.gameObject.SetActive(false);
+		addCombatEnemyInfo(combat, panel, player);
 
 		GameObject selectLeft = button("SelectLeft", panel, "<", panel, "SelectLeft");
 		selectLeft.transform.localPosition = new Vector3(-450, 100, 0);
@@ -76,8 +63,149 @@
 		combat.currWeaponChance = place(label("WeaponChance", panel, ""), 0, 100);
 		combat.effectLabel = place(label("EffectLabel", panel, ""), 0, 60);
 
-		// The player: avatar by wounds and five stat rows (wounds and actions, weapon skill, strength,
-		// toughness, armour); a hit shows the damage in their place for a moment.
+		addCombatPlayerInfo(combat, panel, player);
+		addCombatWeaponPanel(combat, panel, player);
+
+		combat.attackButton = combatButton("Attack", panel, "ATTACK!", "UseAttack", -120);
+		combat.attackLabel = combat.attackButton.transform.Find("Label").GetComponent<UILabel>();
+		combat.advanceButton = combatButton("Advance", panel, "ADVANCE", "UseAdvance", -170);
+		combat.withdrawButton = combatButton("Withdraw", panel, "WITHDRAW", "UseWithdraw", -220);
+		combat.focusButton = combatButton("Focus", panel, "FOCUS", "UseFocus", -270);
+
+		combat.honourMeter = place(make("HonourMeter", panel).AddComponent<UIFilledSprite>(), 380, 330);
+		combat.honourMeter.spriteName = "honourMeter";
+		place(label("HonourTitle", panel, "HONOUR"), 380, 360);
+
+		// The weapons carried, one slot per weapon type, filled when a combat or roll begins.
+		GameObject slots = make("WeaponSlots", panel);
+		slots.transform.localPosition = new Vector3(0, -320, 0);
+		GWCombatant slotCombatant = make("SlotCombatant", slots).AddComponent<GWCombatant>();
+		inventoryWeapon("MeleeSlot", slots, GWWeaponType.MELEE, slotCombatant, -200);
+		inventoryWeapon("RangedSlot", slots, GWWeaponType.RANGED, slotCombatant, 100);
+	}
+
+	/// <summary>
+	/// The main menu's GW parts: the combat tutorial button (GWShowCombatTute answers the click's
+	/// doTouchUp) and the xenos archive screen with its own model stage, brief, detail and info pages.
+	/// </summary>
+	static partial void addMenuCombatParts(GameObject menu)
+	{
+		GameObject tutorial = button("CombatTutorial", menu, "Combat Training", null, null);
+		tutorial.transform.localPosition = new Vector3(0, -100, 0);
+		tutorial.AddComponent<GWShowCombatTute>();
+
+		GameObject screen = menuScreen("XenosArchive", menu, "XenosArchiveButton", "Xenos Archive", -150, 11000);
+		GameObject stage = make("ArchiveStage", screen);
+		stage.transform.localPosition = new Vector3(0, -3000, 0);
+
+		// The info pages observe what the archive posts from its Start, so they are made first.
+		GameObject infoPages = make("XenosInfo", screen);
+		infoPages.transform.localPosition = new Vector3(0, 250, 0);
+		GWXenosDot xenosDot = infoPages.AddComponent<GWXenosDot>();
+		xenosDot.enemyTitle = label("XenosTitle", infoPages, "");
+		xenosDot.enemyInfo = place(label("XenosInfoText", infoPages, ""), 0, -40);
+		xenosDot.enemyAction = place(label("XenosUnknown", infoPages, ""), 0, -80);
+		xenosDot.spriteList = dots("XenosDot", infoPages, 4, -120);
+		button("XenosInfoNext", infoPages, "NEXT", infoPages, "GWEnemyToggle").transform.localPosition = new Vector3(250, -120, 0);
+
+		GameObject archiveObject = make("Archive", screen);
+		GWXenosArchive archive = archiveObject.AddComponent<GWXenosArchive>();
+		archive.modelStage = stage;
+		archive.modelGrid = make("ArchiveGrid", stage);
+		archive.modelCamera = modelCamera(stage);
+		archive.modelCamera.gameObject.SetActive(true);
+		archive.displayPointList = displayPoints(stage);
+		archive.enemyPrefabs = enemyRoster();
+		archive.blankEnemy = enemyPrefab("BlankXenos", "???");
+		GameObject brief = button("XenosBrief", screen, "", archiveObject, "ShowEnemyInfo");
+		brief.transform.localPosition = new Vector3(0, -250, 0);
+		archive.currEnemyBrief = brief.transform.Find("Label").GetComponent<UILabel>();
+		GameObject detail = make("XenosDetail", screen);
+		archive.currEnemyDetail = place(label("XenosDetailText", detail, ""), 0, -300);
+		button("XenosDetailClose", detail, "Close", archiveObject, "HideEnemyInfo").transform.localPosition = new Vector3(300, -300, 0);
+		detail.SetActive(false);
+		button("XenosLeft", screen, "<", archiveObject, "SelectLeft").transform.localPosition = new Vector3(-450, 0, 0);
+		button("XenosRight", screen, ">", archiveObject, "SelectRight").transform.localPosition = new Vector3(450, 0, 0);
+		button("XenosZoom", screen, "Zoom", archiveObject, "ToggleZoom").transform.localPosition = new Vector3(300, -250, 0);
+	}
+
+	static T place<T>(T widget, float x, float y) where T : Component
+	{
+		widget.transform.localPosition = new Vector3(x, y, 0);
+		return widget;
+	}
+
+	/// <summary>A camera over a model stage, a few units wide, that the combat moves and shakes.</summary>
+	static Camera modelCamera(GameObject stage)
+	{
+		Camera cam = camera("ModelCamera", stage, 3);
+		cam.orthographicSize = 2f;
+		cam.gameObject.AddComponent<BBOrientationMover>();
+		cam.gameObject.AddComponent<GWObjectShake>();
+		cam.gameObject.SetActive(false);
+		return cam;
+	}
+
+	/// <summary>Five display points 0.6 apart in a row, each with a point per proximity step, further back and up.</summary>
+	static List<Transform> displayPoints(GameObject stage)
+	{
+		List<Transform> points = new List<Transform>();
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject point = make("DisplayPoint", stage);
+			point.transform.localPosition = new Vector3((i - 2) * 0.6f, -1f, 0);
+			GWDisplayPoint display = point.AddComponent<GWDisplayPoint>();
+			display.proximityPointList = new List<Transform>();
+			for (int p = 0; p < 6; p++)
+				display.proximityPointList.Add(place(make("ProximityPoint", point).transform, 0, 0.4f * p));
+			points.Add(point.transform);
+		}
+		return points;
+	}
+
+	/// <summary>An enemy model prefab: combatant and shake on the root, a model child (its head as child 0) showing a text.</summary>
+	static GameObject enemyPrefab(string name, string shown)
+	{
+		GameObject enemy = prefab(name);
+		GWCombatant combatant = enemy.AddComponent<GWCombatant>();
+		combatant.meleeWeapList = new List<GWWeapon>();
+		combatant.rangeWeapList = new List<GWWeapon>();
+		enemy.AddComponent<GWObjectShake>();
+		GameObject model = make(name + "Model", enemy);
+		model.AddComponent<MeshRenderer>();
+		model.AddComponent<TextMesh>().text = shown;
+		make("Head", model).transform.localPosition = new Vector3(0, 0.5f, 0);
+		return enemy;
+	}
+
+	/// <summary>The enemy prefabs a model stage shows, named as the book's enemy records' prefab; each call makes a new set.</summary>
+	static List<GameObject> enemyRoster()
+	{
+		return new List<GameObject> { enemyPrefab("Cultist", "Cultist"), enemyPrefab("Servitor", "Servitor") };
+	}
+
+	static GWCombatParticle combatParticle(string name, GameObject stage, params string[] ids)
+	{
+		GWCombatParticle particle = make(name, stage).AddComponent<GWCombatParticle>();
+		particle.gameObject.AddComponent<ParticleSystem>();
+		particle.weaponIDList = new List<string>(ids);
+		return particle;
+	}
+
+	static GWDamageState damageState(float minPercent, string sprite)
+	{
+		GWDamageState state = new GWDamageState();
+		state.healthMinPercent = minPercent;
+		state.avatarSprite = sprite;
+		return state;
+	}
+
+	/// <summary>
+	/// The player: avatar by wounds and five stat rows (wounds and actions, weapon skill, strength,
+	/// toughness, armour); a hit shows the damage in their place for a moment.
+	/// </summary>
+	static void addCombatPlayerInfo(GWCombatController combat, GameObject panel, GWCombatant player)
+	{
 		GameObject playerInfo = make("PlayerInfo", panel);
 		playerInfo.transform.localPosition = new Vector3(-380, -120, 0);
 		GWPlayerInfoToggle info = playerInfo.AddComponent<GWPlayerInfoToggle>();
@@ -103,8 +231,51 @@
 		info.damageLabel = label("DamageLabel", damage, "");
 		damage.SetActive(false);
 		combat.playerInfo = info;
-
-		// The current weapon, its ammo and a dot per weapon; the arrows switch weapons.
+	}
+
+	static List<UISprite> dots(string name, GameObject parent, int count, float y)
+	{
+		List<UISprite> list = new List<UISprite>();
+		for (int i = 0; i < count; i++)
+		{
+			UISprite dot = place(make(name, parent).AddComponent<UISprite>(), (i - (count - 1) / 2f) * 30, y);
+			dot.spriteName = "opendot";
+			list.Add(dot);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The selected enemy: title, info pages (the button turns them) and a dot per page, the enemy's
+	/// action info on the panel and the tutorial box, hidden, over the info.
+	/// </summary>
+	static void addCombatEnemyInfo(GWCombatController combat, GameObject panel, GWCombatant player)
+	{
+		GameObject enemyInfo = make("EnemyInfo", panel);
+		enemyInfo.transform.localPosition = new Vector3(0, 320, 0);
+		GWEnemyDot enemyDot = enemyInfo.AddComponent<GWEnemyDot>();
+		enemyDot.thePlayer = player;
+		enemyDot.enemyTitle = place(label("EnemyTitle", enemyInfo, ""), 0, 30);
+		enemyDot.enemyInfo = place(label("EnemyInfoText", enemyInfo, ""), 0, -10);
+		enemyDot.enemyAction = place(label("EnemyAction", enemyInfo, ""), 0, -50);
+		enemyDot.spriteList = dots("EnemyDot", enemyInfo, 5, -80);
+		button("EnemyInfoButton", enemyInfo, "INFO", panel, "ShowEnemyInfo").transform.localPosition = new Vector3(300, 0, 0);
+		combat.enemyActionInfo = place(label("EnemyActionInfo", panel, ""), 0, 180);
+		combat.enemyTuteBox = place(make("EnemyTuteBox", enemyInfo).AddComponent<UISprite>(), 0, 0);
+		combat.enemyTuteBox.spriteName = "tuteBox";
+		combat.enemyTuteBox.gameObject.SetActive(false);
+	}
+
+	static UIButton combatButton(string name, GameObject panel, string text, string function, float y)
+	{
+		GameObject b = button(name, panel, text, panel, function);
+		b.transform.localPosition = new Vector3(380, y, 0);
+		return b.AddComponent<UIButton>();
+	}
+
+	/// <summary>The current weapon, its ammo and a dot per weapon; the arrows switch weapons.</summary>
+	static void addCombatWeaponPanel(GWCombatController combat, GameObject panel, GWCombatant player)
+	{
 		GameObject weapon = make("WeaponPanel", panel);
 		weapon.transform.localPosition = new Vector3(0, -200, 0);
 		combat.weaponLabel = label("WeaponLabel", weapon, "");
@@ -118,152 +289,6 @@
 		weaponDot.spriteList = dots("WeaponDot", weapon, 4, -120);
 		button("WeaponLeft", weapon, "<", panel, "SelectWeaponLeft").transform.localPosition = new Vector3(-150, 0, 0);
 		button("WeaponRight", weapon, ">", panel, "SelectWeaponRight").transform.localPosition = new Vector3(150, 0, 0);
-
-		combat.attackButton = combatButton("Attack", panel, "ATTACK!", "UseAttack", -120);
-		combat.attackLabel = combat.attackButton.transform.Find("Label").GetComponent<UILabel>();
-		combat.advanceButton = combatButton("Advance", panel, "ADVANCE", "UseAdvance", -170);
-		combat.withdrawButton = combatButton("Withdraw", panel, "WITHDRAW", "UseWithdraw", -220);
-		combat.focusButton = combatButton("Focus", panel, "FOCUS", "UseFocus", -270);
-
-		combat.honourMeter = place(make("HonourMeter", panel).AddComponent<UIFilledSprite>(), 380, 330);
-		combat.honourMeter.spriteName = "honourMeter";
-		place(label("HonourTitle", panel, "HONOUR"), 380, 360);
-
-		// The weapons carried, one slot per weapon type, filled when a combat or roll begins.
-		GameObject slots = make("WeaponSlots", panel);
-		slots.transform.localPosition = new Vector3(0, -320, 0);
-		GWCombatant slotCombatant = make("SlotCombatant", slots).AddComponent<GWCombatant>();
-		inventoryWeapon("MeleeSlot", slots, GWWeaponType.MELEE, slotCombatant, -200);
-		inventoryWeapon("RangedSlot", slots, GWWeaponType.RANGED, slotCombatant, 100);
-	}
-
-	/// <summary>
-	/// The main menu's GW parts: the combat tutorial button (GWShowCombatTute answers the click's
-	/// doTouchUp) and the xenos archive screen with its own model stage, brief, detail and info pages.
-	/// </summary>
-	static partial void addMenuCombatParts(GameObject menu)
-	{
-		GameObject tutorial = button("CombatTutorial", menu, "Combat Training", null, null);
-		tutorial.transform.localPosition = new Vector3(0, -100, 0);
-		tutorial.AddComponent<GWShowCombatTute>();
-
-		GameObject screen = menuScreen("XenosArchive", menu, "XenosArchiveButton", "Xenos Archive", -150, 11000);
-		GameObject stage = make("ArchiveStage", screen);
-		stage.transform.localPosition = new Vector3(0, -3000, 0);
-
-		// The info pages observe what the archive posts from its Start, so they are made first.
-		GameObject infoPages = make("XenosInfo", screen);
-		infoPages.transform.localPosition = new Vector3(0, 250, 0);
-		GWXenosDot xenosDot = infoPages.AddComponent<GWXenosDot>();
-		xenosDot.enemyTitle = label("XenosTitle", infoPages, "");
-		xenosDot.enemyInfo = place(label("XenosInfoText", infoPages, ""), 0, -40);
-		xenosDot.enemyAction = place(label("XenosUnknown", infoPages, ""), 0, -80);
-		xenosDot.spriteList = dots("XenosDot", infoPages, 4, -120);
-		button("XenosInfoNext", infoPages, "NEXT", infoPages, "GWEnemyToggle").transform.localPosition = new Vector3(250, -120, 0);
-
-		GameObject archiveObject = make("Archive", screen);
-		GWXenosArchive archive = archiveObject.AddComponent<GWXenosArchive>();
-		archive.modelStage = stage;
-		archive.modelGrid = make("ArchiveGrid", stage);
-		archive.modelCamera = modelCamera(stage);
-		archive.modelCamera.gameObject.SetActive(true);
-		archive.displayPointList = displayPoints(stage);
-		archive.enemyPrefabs = new List<GameObject> { enemyPrefab("Cultist", "Cultist"), enemyPrefab("Servitor", "Servitor") };
-		archive.blankEnemy = enemyPrefab("BlankXenos", "???");
-		GameObject brief = button("XenosBrief", screen, "", archiveObject, "ShowEnemyInfo");
-		brief.transform.localPosition = new Vector3(0, -250, 0);
-		archive.currEnemyBrief = brief.transform.Find("Label").GetComponent<UILabel>();
-		GameObject detail = make("XenosDetail", screen);
-		archive.currEnemyDetail = place(label("XenosDetailText", detail, ""), 0, -300);
-		button("XenosDetailClose", detail, "Close", archiveObject, "HideEnemyInfo").transform.localPosition = new Vector3(300, -300, 0);
-		detail.SetActive(false);
-		button("XenosLeft", screen, "<", archiveObject, "SelectLeft").transform.localPosition = new Vector3(-450, 0, 0);
-		button("XenosRight", screen, ">", archiveObject, "SelectRight").transform.localPosition = new Vector3(450, 0, 0);
-		button("XenosZoom", screen, "Zoom", archiveObject, "ToggleZoom").transform.localPosition = new Vector3(300, -250, 0);
-	}
-
-	static T place<T>(T widget, float x, float y) where T : Component
-	{
-		widget.transform.localPosition = new Vector3(x, y, 0);
-		return widget;
-	}
-
-	/// <summary>A camera over a model stage, a few units wide, that the combat moves and shakes.</summary>
-	static Camera modelCamera(GameObject stage)
-	{
-		Camera cam = camera("ModelCamera", stage, 3);
-		cam.orthographicSize = 2f;
-		cam.gameObject.AddComponent<BBOrientationMover>();
-		cam.gameObject.AddComponent<GWObjectShake>();
-		cam.gameObject.SetActive(false);
-		return cam;
-	}
-
-	/// <summary>Five display points 0.6 apart in a row, each with a point per proximity step, further back and up.</summary>
-	static List<Transform> displayPoints(GameObject stage)
-	{
-		List<Transform> points = new List<Transform>();
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject point = make("DisplayPoint", stage);
-			point.transform.localPosition = new Vector3((i - 2) * 0.6f, -1f, 0);
-			GWDisplayPoint display = point.AddComponent<GWDisplayPoint>();
-			display.proximityPointList = new List<Transform>();
-			for (int p = 0; p < 6; p++)
-				display.proximityPointList.Add(place(make("ProximityPoint", point).transform, 0, 0.4f * p));
-			points.Add(point.transform);
-		}
-		return points;
-	}
-
-	/// <summary>An enemy model prefab: combatant and shake on the root, a model child (its head as child 0) showing a text.</summary>
-	static GameObject enemyPrefab(string name, string shown)
-	{
-		GameObject enemy = prefab(name);
-		GWCombatant combatant = enemy.AddComponent<GWCombatant>();
-		combatant.meleeWeapList = new List<GWWeapon>();
-		combatant.rangeWeapList = new List<GWWeapon>();
-		enemy.AddComponent<GWObjectShake>();
-		GameObject model = make(name + "Model", enemy);
-		model.AddComponent<MeshRenderer>();
-		model.AddComponent<TextMesh>().text = shown;
-		make("Head", model).transform.localPosition = new Vector3(0, 0.5f, 0);
-		return enemy;
-	}
-
-	static GWCombatParticle combatParticle(string name, GameObject stage, params string[] ids)
-	{
-		GWCombatParticle particle = make(name, stage).AddComponent<GWCombatParticle>();
-		particle.gameObject.AddComponent<ParticleSystem>();
-		particle.weaponIDList = new List<string>(ids);
-		return particle;
-	}
-
-	static GWDamageState damageState(float minPercent, string sprite)
-	{
-		GWDamageState state = new GWDamageState();
-		state.healthMinPercent = minPercent;
-		state.avatarSprite = sprite;
-		return state;
-	}
-
-	static List<UISprite> dots(string name, GameObject parent, int count, float y)
-	{
-		List<UISprite> list = new List<UISprite>();
-		for (int i = 0; i < count; i++)
-		{
-			UISprite dot = place(make(name, parent).AddComponent<UISprite>(), (i - (count - 1) / 2f) * 30, y);
-			dot.spriteName = "opendot";
-			list.Add(dot);
-		}
-		return list;
-	}
-
-	static UIButton combatButton(string name, GameObject panel, string text, string function, float y)
-	{
-		GameObject b = button(name, panel, text, panel, function);
-		b.transform.localPosition = new Vector3(380, y, 0);
-		return b.AddComponent<UIButton>();
 	}
 
 	static void inventoryWeapon(string name, GameObject parent, GWWeaponType type, GWCombatant combatant, float x)
